The "create render session" button can be clicked again while the first request is still running. Nothing in the panel shows that creation is in progress, so an impatient user can start several sessions at once. "Open" and "Clear" also act on a session that is only half set up. If creation fails, the error escapes the click handler instead of being reported like a failure to open the session.

While a session is being created, further create clicks should be ignored. Open and clear should tell the user to wait, and a creation failure should be shown to them.

Today `CreateRenderSessionButton_Click` is an `async void` handler that awaits `RenderSessionServices.Instance.InitializeRenderSession()` and does nothing else. While that call is in flight the UI thread is free, because the await yields. The button stays enabled and nothing records that a request is pending. A second click starts a second initialization, and a third starts a third. The service probably holds one current session, so the last response to arrive decides which session the plugin keeps. Earlier sessions would be created on the server and then forgotten.

The other two session buttons have the same blind spot. `OpenRenderSessionButton_Click` calls `GetURL()` straight away. During a pending creation that URL is either the previous session's or one the service cannot build yet. `ClearRenderSessionButton_Click` asks for confirmation and then calls `ClearRenderSession()`. If creation finishes after that clear, the session comes back right after the user removed it. Every one of these comes from the control having no notion of "creation in progress".

There is also an error gap. The open handler wraps its work in try/catch and shows `ex.ToString()` in a message box. The create handler has no try at all. Because it is `async void`, a failed initialization throws on the dispatcher with nothing local to catch it. That is at best an unreported failure and at worst a crash path through the host. The two handlers should report failures the same way.

I will keep a single private flag, `_isCreatingRenderSession`, on the control. It is only read and written on the UI thread. The click handlers run there, and WPF's synchronization context resumes the continuation after `await` there too, so the flag needs no locking. The create handler returns at once if the flag is set. Otherwise it sets the flag, disables the clicked button, and awaits inside try/catch/finally. The catch shows the exception the same way the open handler does. The finally clears the flag and re-enables the button, whether creation succeeded, failed or threw.

I take the button from `sender as Button` rather than an x:Name, because the markup's element names are not something this code should assume. The handler is wired to a Button, so the cast should succeed. I still guard against null so the handler cannot throw if it is ever attached elsewhere. Disabling the button is the visible signal. The flag is the real guard, because disabling alone would not stop the open and clear handlers.

For open and clear I considered silently ignoring the click, as with the create button. But those buttons stay enabled and clickable, and a click that does nothing would look broken. Instead both call a small helper, `ShowRenderSessionBusyMessage`. It shows an informational message box asking the user to wait and try again, and the handler then returns. One helper keeps the wording identical in both places. The clear guard comes before the confirmation dialog, so the user is not asked "Are you sure?" for an action that will not run. I could have disabled all three buttons instead, but without their names in code that would mean touching the markup. The message also explains why nothing happened.

An example shows the difference. Suppose creation takes a few seconds and the user clicks create twice in quick succession. Today `InitializeRenderSession` runs twice concurrently. With the change, the first click sets the flag and disables the button, so a second click cannot reach the handler. If one slips through before the disable takes effect, the flag makes it return without calling the service. `InitializeRenderSession` runs exactly once. Now suppose the user clicks clear during that creation. Today the confirmation appears and, on Yes, `ClearRenderSession()` runs while the create is still pending. With the change, the busy message appears, no confirmation is shown, and the session is not cleared.

For a failing initialization the flow is similar. Today the exception leaves `CreateRenderSessionButton_Click` unhandled. With the change it is caught, its full text is shown in a message box, and the finally restores the button. The user can then try again, and a failure does not leave the panel stuck in "busy".

Edge cases are few. The flag is per control instance. If the panel is unloaded and reloaded mid-creation, the same instance keeps the flag, which is correct because the request is still pending. The Unloaded handler only unsubscribes job events and does not need to touch the flag. The existing comment about discarding the returned session id stays true; it just moves inside the try. Nothing about the job list, its event handlers or the open and clear behaviour outside a pending creation changes.

A test should check several things. Invoking the create handler twice before the first await completes calls the service once. The button is disabled during the await and enabled afterwards, on both success and a thrown exception. Open and clear during creation show the busy message and call neither `GetURL()` nor `ClearRenderSession()`. Once creation finishes, open and clear behave exactly as before.

@@ -22,6 +22,11 @@
     {
         public ObservableCollection<PredictionJob> ObservableJobs { get; private set; }
 
+        // True while CreateRenderSessionButton_Click is awaiting the service, so a second click or
+        // an open or clear request does not act on a session that is only half set up. Only read
+        // and written on the UI thread.
+        private bool _isCreatingRenderSession;
+
         public JobListControl()
         {
             InitializeComponent();
@@ -125,12 +130,47 @@
 
         private async void CreateRenderSessionButton_Click(object sender, RoutedEventArgs e)
         {
-            // The returned session id is discarded; this control shows no session state itself.
-            await RenderSessionServices.Instance.InitializeRenderSession();
+            // Further clicks are ignored while a session is still being created.
+            if (_isCreatingRenderSession)
+            {
+                return;
+            }
+
+            var button = sender as Button;
+            _isCreatingRenderSession = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                // The returned session id is discarded; this control shows no session state itself.
+                await RenderSessionServices.Instance.InitializeRenderSession();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // Restored on success and failure alike so the user can try again.
+                _isCreatingRenderSession = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         private void OpenRenderSessionButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isCreatingRenderSession)
+            {
+                ShowRenderSessionBusyMessage();
+                return;
+            }
+
             try
             {
                 // The catch also covers GetURL, so any failure to build or open the URL is shown
@@ -152,6 +192,13 @@
 
         private void ClearRenderSessionButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the confirmation so the user is not asked about a clear that will not run.
+            if (_isCreatingRenderSession)
+            {
+                ShowRenderSessionBusyMessage();
+                return;
+            }
+
             // Display confirmation message box
             MessageBoxResult result = MessageBox.Show(
                 "Are you sure you want to clear the render session?",
@@ -167,5 +214,14 @@
                 RenderSessionServices.Instance.ClearRenderSession();
             }
         }
+
+        private void ShowRenderSessionBusyMessage()
+        {
+            MessageBox.Show(
+                "A render session is still being created. Please wait until it finishes and try again.",
+                "Render session busy",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
     }
 }
